A step or job can be told to restart from an operation, or from a step and its operation, by giving a name and a position. Nothing checks that the two still belong together. If the list has changed since they were picked, the name may stand at another position or be gone, and whoever starts the run has no ready way to notice. Let callers ask a step or a job whether its requested restart point really exists, counting "no restart requested" as fine. Existing data, defaults and behaviour must stay as they are.

A step keeps its restart point in two separate properties, RestartOperation and RestartOperationSeqNbr, next to the StepOperations list they refer to. A job does the same with four: RestartStepName and RestartStepSeqNbr for the step, RestartOperationName and RestartOperationSeqNbr for the operation within it. They are plain settable values with defaults of an empty string and -1, and nothing ties a name to its position or either of them to the list.

That is harmless while the values are fresh, but a name and a position age differently. Take a step whose operations are Extract at 0, Load at 1 and Post at 2, with a restart requested at Load, 1. If someone then puts Check in front of Load, position 1 is Check and Load moves to 2. The step data still says Load and 1, and under the present lines it simply holds both. Code that trusts the position restarts at Check, code that trusts the name restarts at Load, and neither learns that the request is out of date.

The selection form in the admin program fills the operation name from a combo box's text and the position from its selected index, so both come from one choice at one moment. The list belongs to the same object as the request, so that object is the natural place to compare them. I want a step to answer one question, IsRestartValid, and a job to answer the same question. With Check inserted, the step answers false; with the original three operations it answers true.

I considered finding the entry through the list's key, since JobSteps is documented as keyed by AppName, JobName and a nine-digit SeqNbr. That would mean rebuilding the key text here, and a job whose name is altered in memory while its entries keep their old keys would then look empty. Walking the values and comparing SeqNbr and the name avoids both problems. These lists are probably short, so a linear walk costs nothing worth saving.

Using the index in the sorted list instead of SeqNbr is also tempting, because the form hands over a selected index. The two agree as long as the numbers run from 0 without gaps. SeqNbr is what the data calls the position, though, so I compare with that. If some screen leaves gaps after a deletion, the check says no, which is the cautious answer; whether that ever happens still has to be checked.

The comparison itself goes on the entries, as IsAt on StepOperationData and on JobStepData, so the rule that name and position must both fit is stated once for each kind of entry. HasOperation and HasStep walk the lists with it. I keep the name comparison exact. The requested name is presumably copied from the list it is checked against, and quietly accepting a different casing would be a decision about naming rules that does not belong here.

No restart has to count as valid, otherwise every ordinary run would fail the question. With the defaults, an empty name and -1, the step answers true without looking at the list. I treat a null name like an empty one, because callers already put null into a sibling string such as ParamList. Half a request is different: the name Load with -1, or an empty name with position 0, is contradictory and answers false as long as every entry has a proper name and a position from 0. If a combo box ever carries a blank first row, its index 0 would land in that case, so a caller that adopts the check should look at that first.

The job is harder, because it knows its steps only as entries with a name and a position, not their operations. It can confirm the step by itself but needs the step's own data to confirm the operation. So its IsRestartValid takes the StepData of the restart step as an argument. Fetching it inside would pull data access into a class that only holds values. Null is acceptable when no operation is requested. When one is, null or a step with another name answers false, since an operation that cannot be confirmed should not pass.

As an example, a job with the step Nightly at 3 is asked to restart at Nightly, 3, operation Load, 1. Given the original Nightly data it answers true; given the version with Check inserted it answers false, although the job's own list has not changed. With Nightly at 2 in the job it answers false before the operation matters. An operation requested without any step is also false, because an empty step name at -1 matches no normal entry.

I make these methods, not properties. The classes are marked Serializable, and methods add no stored fields and nothing that data binding or a property-based serializer would pick up. I also do not reject bad values in the setters: name and position are assigned one after the other, so every normal assignment passes through a moment when they disagree. Nothing calls the check on its own, so runs behave as they do now until a caller asks. The comments on the restart properties should say what their defaults mean, since the check now relies on it.

Tests should pin the defaults as valid for both classes, including with a null name, a matching pair as valid, and a right name at a wrong position and a wrong name at a right position as invalid. For the job they should add a step-only restart with a null argument, an operation with a null argument, a step of another name, and an operation that has moved within the right step.

@@ -28,10 +28,34 @@
 		public DateTime ModDate { get; set; } = DateTime.Now;
 		/// <summary>
 		/// For one run: the operation to restart from, at its position in the step (from 0).
+		/// Empty and -1: no restart is asked for.
 		/// </summary>
 		public string RestartOperation { get; set; } = "";
 		public int RestartOperationSeqNbr { get; set; } = -1;
 		public SortedList StepOperations { get; set; } = new SortedList();
+
+		/// <summary>
+		/// True if no restart is asked for, or if RestartOperation stands at its position in the step.
+		/// </summary>
+		public bool IsRestartValid()
+		{
+			if (string.IsNullOrEmpty(RestartOperation) && RestartOperationSeqNbr < 0)
+				return true;
+			return HasOperation(RestartOperation, RestartOperationSeqNbr);
+		}
+
+		/// <summary>
+		/// Whether the step has the named operation at that position (from 0).
+		/// </summary>
+		public bool HasOperation(string operationName, int seqNbr)
+		{
+			foreach (StepOperationData sod in StepOperations.Values)
+			{
+				if (sod.IsAt(operationName, seqNbr))
+					return true;
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -46,6 +70,14 @@
 		public int SeqNbr { get; set; }
 		public string ModUser { get; set; } = "";
 		public DateTime ModDate { get; set; } = DateTime.Now;
+
+		/// <summary>
+		/// Whether this is the named operation at that position; both must fit.
+		/// </summary>
+		public bool IsAt(string operationName, int seqNbr)
+		{
+			return SeqNbr == seqNbr && OperationName == operationName;
+		}
 	}
 
 	/// <summary>
@@ -70,12 +102,43 @@
 		public DateTime ModDate { get; set; } = DateTime.Now;
 		/// <summary>
 		/// For one run: the step and its operation to restart from, at their positions (from 0).
+		/// Empty and -1: no restart is asked for, or none within the step.
 		/// </summary>
 		public string RestartStepName { get; set; } = "";
 		public int RestartStepSeqNbr { get; set; } = -1;
 		public string RestartOperationName { get; set; } = "";
 		public int RestartOperationSeqNbr { get; set; } = -1;
 		public SortedList JobSteps { get; set; } = new SortedList();
+
+		/// <summary>
+		/// True if no restart is asked for, or if the step and its operation stand at their positions.
+		/// restartStep is the data of the step RestartStepName; it may be null if no operation is asked for.
+		/// </summary>
+		public bool IsRestartValid(StepData restartStep)
+		{
+			bool noOperation = string.IsNullOrEmpty(RestartOperationName) && RestartOperationSeqNbr < 0;
+			if (noOperation && string.IsNullOrEmpty(RestartStepName) && RestartStepSeqNbr < 0)
+				return true;
+			if (!HasStep(RestartStepName, RestartStepSeqNbr))
+				return false;
+			if (noOperation)
+				return true;
+			return restartStep != null && restartStep.Name == RestartStepName
+				&& restartStep.HasOperation(RestartOperationName, RestartOperationSeqNbr);
+		}
+
+		/// <summary>
+		/// Whether the job has the named step at that position (from 0).
+		/// </summary>
+		public bool HasStep(string stepName, int seqNbr)
+		{
+			foreach (JobStepData jsd in JobSteps.Values)
+			{
+				if (jsd.IsAt(stepName, seqNbr))
+					return true;
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -90,6 +153,14 @@
 		public int SeqNbr { get; set; }
 		public string ModUser { get; set; } = "";
 		public DateTime ModDate { get; set; } = DateTime.Now;
+
+		/// <summary>
+		/// Whether this is the named step at that position; both must fit.
+		/// </summary>
+		public bool IsAt(string stepName, int seqNbr)
+		{
+			return SeqNbr == seqNbr && StepName == stepName;
+		}
 	}
 
 	/// <summary>
